The skin tab control spells out the same four-way logic by hand in several places. Button images, page visibility and the hiding of the picture frames each repeat near-identical blocks for Tab1 to Tab4. A change to how one tab behaves has to be copied into every block, and a missed copy leaves buttons and pages out of step. Rework the control so that behaviour common to all tabs is described once and applied to each tab. What users see must not change: the same pressed images, the same visible page, the same frame placement, and the same public handlers.

Today the control keeps four typed page fields, `_tab1` to `_tab4`, and four picture boxes, `Tab1` to `Tab4`. Every routine that treats the tabs alike names each one by hand. `reflushToolButtonStateImage` has four if/else pairs that choose between `skin_tabN_default` and `skin_tabN_pressed` based on `Tab1Checked` to `Tab4Checked`. `showSkinTab` has a switch on `CurrPressedBtnType` with four cases. Each case shows one page and hides the other three, and a `default` branch does nothing. `ReflushView` hides the picture frame of each of the four pages in four separate null-checked blocks.

The weakness is not a wrong result today. The four copies simply have to be kept in step by hand. In `showSkinTab` every case lists all four pages, so each page name appears four times, and a slip in one case would leave two pages visible at once. The image blocks pair one flag with two resource names per tab, so there are twelve places where a wrong digit compiles silently. Any extra per-tab behaviour would have to be written four more times.

My approach is to describe the tabs once as parallel tables indexed by tab position. The tables are the pages as `Control`, the same pages as `BaseSkinTab` for their frames, the buttons, the default images, the pressed images, and the matching `SkinTabButtonType` values. The routines then loop over these tables. `ReflushView` already assigns the concrete pages to a `BaseSkinTab` local, so the pages are convertible to that type. They are added to `panel_SkinTabPanl.Controls`, so they are controls as well. I keep two page tables instead of casting, so neither use depends on how `BaseSkinTab` itself is declared.

The tables are filled at the end of `initSkinTab`, right after the pages are created and parented. That keeps the current contract: `Init` must run first, as the header comment already says. The button and image entries could be built in the constructor, but the routines that read them also touch the pages. Building everything together in one place keeps the order easy to follow. The type table never changes, so it is a static readonly field.

I want to keep one subtlety exactly. The header comment of the image routine says each button's image follows only its own flag, and the page shown is chosen separately from `CurrPressedBtnType`. Per the comment in `showSkinTab`, that value falls back to Tab1 when no flag is set. If I derived the pressed image from `CurrPressedBtnType`, the no-flag case would change. Button 1 would start showing its pressed image, although today all four show their default image. So the loop still asks each tab's own flag. The state class exposes four separate properties, not an indexer, so I add a small private helper that maps a `SkinTabButtonType` to `Tab1Checked` through `Tab4Checked`. The helper returns false for any other value. That one switch is the only place left where the four flags are named.

`showSkinTab` becomes a lookup followed by a loop. I read `CurrPressedBtnType` once into a local, as the old switch did, and find its position in the type table. If it matches none of the four, I return without touching any page, which is exactly what the old `default: break;` did. If it matches, I show the selected page first and then hide every other page in index order. That keeps the old sequence of Show followed by Hides, so layout and visibility events fire in the same order.

In `ReflushView`, the four frame-hiding blocks become one foreach over the `BaseSkinTab` table. Each iteration does the same null check before `Hide`. Order matters little here, and the loop visits pages 1 to 4 just as the blocks did. The layout switch above it stays as it is. It still calls the internal `Tab2_MouseClick` and the other handlers with nulls and still assigns `selTab` from the typed fields. The loop that moves the frame over the model whose `Id` matches `skinIndex` is also unchanged.

I leave some things alone on purpose. The four `TabN_MouseClick` handlers stay, because they are wired by the designer section and `ReflushView` calls them by name. Collapsing them would reach into designer-generated wiring for little gain. The `TargetMindNet` setter keeps its four typed assignments. That property belongs to the concrete page classes, and I cannot be sure it is declared on `BaseSkinTab`. The existing Hide, Dock, Add and Parent sequence in `initSkinTab` stays as written, which keeps the scope to the routines that choose state.

Here is a concrete trace. Suppose the user clicks the third button, and afterwards `Tab3Checked` is true, the other flags are false, and `CurrPressedBtnType` is `Tab3`. Under the present lines, buttons 1, 2 and 4 get their default images, button 3 gets `skin_tab3_pressed`, and the switch shows `_tab3` and hides `_tab1`, `_tab2` and `_tab4`. Under the new lines, the loop at index 2 finds the flag set and picks `_pressedImages[2]`, which is `skin_tab3_pressed`. The other indices pick their default images. The lookup finds `selIndex` 2, so `_tabPages[2]`, which is `_tab3`, is shown, and indices 0, 1 and 3 are hidden. The result is identical.

A second trace goes through `ReflushView` with a model in `VertiLayout` and `Poly` lines. Both versions assign `selTab = _tab2` and call `Tab2_MouseClick`, so the second page becomes visible with the second button pressed. Both then hide all four frames where they exist, and show the frame of `_tab2` at the location of the matching skin control. For a `VertiLayout` model whose line type is neither `Poly` nor `Normal`, `selTab` stays null and no handler runs. All frames are still hidden, and that holds before and after.

There are edge cases to keep in mind. If a page has no `SkinPictureFrame`, the null check skips it as before. If every flag is false, all buttons get default images, and the fallback in `CurrPressedBtnType` still brings page 1 to the front. If a later state value lies outside the four tabs, the lookup returns -1 and leaves the pages as they are rather than indexing out of range. The tables have a fixed length of four and are filled in one statement each, so a table shorter than the one a loop counts over would show up on the first refresh and not pass silently.

Nothing outside the control has to change. The designer code of the main window still constructs the control with its parameterless constructor. The window tests still find it by the name "skinTool", and its internal handlers and `ReflushView` keep their signatures. The class header comment still describes the behaviour correctly. I adjust the comments inside the rewritten routines so they describe the table-driven loops accurately.

A test should cover, for each of the four handlers, that afterwards exactly one page is visible, namely the page for that tab. It should also check that each button's image equals its pressed or default resource according to its own flag. A test for `ReflushView` should build models for the three layout types and both vertical line types. It should assert which page is visible and that at most one picture frame is shown.

@@ -213,6 +213,26 @@
             _tab2.Parent = this.panel_SkinTabPanl;
             _tab3.Parent = this.panel_SkinTabPanl;
             _tab4.Parent = this.panel_SkinTabPanl;
+
+            // Parallel tables indexed by tab position; the routines that treat all tabs alike
+            // walk these instead of naming each tab.
+            _tabPages = new Control[] { _tab1, _tab2, _tab3, _tab4 };
+            _skinTabs = new BaseSkinTab[] { _tab1, _tab2, _tab3, _tab4 };
+            _tabButtons = new PictureBox[] { this.Tab1, this.Tab2, this.Tab3, this.Tab4 };
+            _defaultImages = new Image[]
+            {
+                PririRo.Properties.Resources.skin_tab1_default,
+                PririRo.Properties.Resources.skin_tab2_default,
+                PririRo.Properties.Resources.skin_tab3_default,
+                PririRo.Properties.Resources.skin_tab4_default
+            };
+            _pressedImages = new Image[]
+            {
+                PririRo.Properties.Resources.skin_tab1_pressed,
+                PririRo.Properties.Resources.skin_tab2_pressed,
+                PririRo.Properties.Resources.skin_tab3_pressed,
+                PririRo.Properties.Resources.skin_tab4_pressed
+            };
         }
         /// <summary>
         /// 根据SkinToolButton中的状态刷新ButtonImage
@@ -221,33 +241,15 @@
         {
             // Each button's image follows only its own flag; the page shown is chosen afterwards
             // from CurrPressedBtnType.
-            if (!_tabButtonState.Tab1Checked)
-            {
-                this.Tab1.Image = PririRo.Properties.Resources.skin_tab1_default;
-            }
-            else
-                this.Tab1.Image = PririRo.Properties.Resources.skin_tab1_pressed;
-
-            if (!_tabButtonState.Tab2Checked)
-            {
-                this.Tab2.Image = PririRo.Properties.Resources.skin_tab2_default;
-            }
-            else
-                this.Tab2.Image = PririRo.Properties.Resources.skin_tab2_pressed;
-
-            if (!_tabButtonState.Tab3Checked)
-            {
-                this.Tab3.Image = PririRo.Properties.Resources.skin_tab3_default;
-            }
-            else
-                this.Tab3.Image = PririRo.Properties.Resources.skin_tab3_pressed;
-
-            if (!_tabButtonState.Tab4Checked)
-            {
-                this.Tab4.Image = PririRo.Properties.Resources.skin_tab4_default;
-            }
-            else
-                this.Tab4.Image = PririRo.Properties.Resources.skin_tab4_pressed;
+            for (int i = 0; i < _tabButtons.Length; i++)
+            {
+                if (!isTabChecked(_tabTypes[i]))
+                {
+                    _tabButtons[i].Image = _defaultImages[i];
+                }
+                else
+                    _tabButtons[i].Image = _pressedImages[i];
+            }
 
             showSkinTab();
         }
@@ -258,42 +260,51 @@
         {
             // Because CurrPressedBtnType falls back to Tab1, the first page is shown when no flag
             // is set.
-            switch (_tabButtonState.CurrPressedBtnType)
+            SkinTabButtonType current = _tabButtonState.CurrPressedBtnType;
+            int selIndex = -1;
+            for (int i = 0; i < _tabTypes.Length; i++)
+            {
+                if (_tabTypes[i] == current)
+                {
+                    selIndex = i;
+                    break;
+                }
+            }
+
+            // A type outside the four tabs leaves every page as it is.
+            if (selIndex < 0)
+            {
+                return;
+            }
+
+            // The chosen page is shown first, then every other page is hidden in tab order.
+            _tabPages[selIndex].Show();
+            for (int i = 0; i < _tabPages.Length; i++)
+            {
+                if (i != selIndex)
+                {
+                    _tabPages[i].Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得指定Tab按钮的选中状态
+        /// </summary>
+        private bool isTabChecked(SkinTabButtonType type)
+        {
+            switch (type)
             {
                 case SkinTabButtonType.Tab1:
-                    {
-                        _tab1.Show();
-                        _tab2.Hide();
-                        _tab3.Hide();
-                        _tab4.Hide();
-                        break;
-                    }
+                    return _tabButtonState.Tab1Checked;
                 case SkinTabButtonType.Tab2:
-                    {
-                        _tab2.Show();
-                        _tab1.Hide();
-                        _tab3.Hide();
-                        _tab4.Hide();
-                        break;
-                    }
+                    return _tabButtonState.Tab2Checked;
                 case SkinTabButtonType.Tab3:
-                    {
-                        _tab3.Show();
-                        _tab1.Hide();
-                        _tab2.Hide();
-                        _tab4.Hide();
-                        break;
-                    }
+                    return _tabButtonState.Tab3Checked;
                 case SkinTabButtonType.Tab4:
-                    {
-                        _tab4.Show();
-                        _tab1.Hide();
-                        _tab2.Hide();
-                        _tab3.Hide();
-                        break;
-                    }
+                    return _tabButtonState.Tab4Checked;
                 default:
-                    break;
+                    return false;
             }
         }
 
@@ -363,24 +374,12 @@
 
             // Frames on all four pages are hidden first, so afterwards only the selected page's
             // frame can be visible.
-            if (_tab1.SkinPictureFrame != null)
-            {
-                _tab1.SkinPictureFrame.Hide();
-            }
-
-            if (_tab2.SkinPictureFrame != null)
-            {
-                _tab2.SkinPictureFrame.Hide();
-            }
-
-            if (_tab3.SkinPictureFrame != null)
-            {
-                _tab3.SkinPictureFrame.Hide();
-            }
-
-            if (_tab4.SkinPictureFrame != null)
-            {
-                _tab4.SkinPictureFrame.Hide();
+            foreach (BaseSkinTab tab in _skinTabs)
+            {
+                if (tab.SkinPictureFrame != null)
+                {
+                    tab.SkinPictureFrame.Hide();
+                }
             }
 
             if (selTab != null)
@@ -407,6 +406,18 @@
         private SkinTab2 _tab2;
         private SkinTab3 _tab3;
         private SkinTab4 _tab4;
+        private Control[] _tabPages;
+        private BaseSkinTab[] _skinTabs;
+        private PictureBox[] _tabButtons;
+        private Image[] _defaultImages;
+        private Image[] _pressedImages;
+        private static readonly SkinTabButtonType[] _tabTypes =
+        {
+            SkinTabButtonType.Tab1,
+            SkinTabButtonType.Tab2,
+            SkinTabButtonType.Tab3,
+            SkinTabButtonType.Tab4
+        };
 
         private Panel panel_SkinTab;
         private PictureBox Tab4;
